The DR-X hero's extra life does not work as a second chance. When a laser hits that hero, the life is spent but the hero is still standing in the same firing column. On the next frame the same laser hits again and the round ends anyway. The life only helps if the laser happens to stop in that exact frame.

After losing the extra life, the hero should get a short, visible period in which lasers pass through it. That period should not end while the hero is still inside a firing laser. Retries, new rounds, clearing the screen and game over must leave the hero fully visible and unprotected.

Today the crush check in `UpdateAbstacle` runs once per frame for every firing column. When `CheckCrush` reports a hit and `gLifeCount` is above zero, the count drops by one and the comment says the DR-X hero "goes on". Nothing else changes. The hero's position is the same, the laser is still marked as acting, and no state records that a hit was just absorbed.

The laser's own timer counts frames, so a firing laser almost certainly stays active for more than the single frame in which it first touches the hero. On the next frame `CheckCrush` will probably report the same overlap. By then `gLifeCount` is zero, so `GameOver()` runs. In practice the extra life turns a death on frame N into a death on frame N+1. That is the real gap: the feature that `GameStart` sets up with `gLifeCount = ( DEF.GetHeroIndex() == DEF.HERO_SKILL_ROBOT ) ? 1 : 0` has almost no effect.

Take a concrete case. The DR-X hero starts a round with `gLifeCount` at 1 and runs into a column that keeps firing for several frames.
- Today, frame N takes the count from 1 to 0, and frame N+1 calls `GameOver()`, which sets `m_OverTimer` to 1 and shows retry.
- With the new lines, frame N takes the count to 0 and sets the guard to 60. `UpdateGuard` then lowers it to 59 in the same frame, and the hero is drawn at alpha 0.3 because 59/4 is 14, which is even.
- Frame N+1 finds the guard above zero, so the hit is only noted and the round goes on.

The fix I want is a short guard window that starts when the life is lost, counted in frames like every other timer in this class, with zero meaning idle. A new `m_GuardTimer` field sits next to `m_Direct` and the other counters, with a `GUARD_TIME` of 60 frames. That matches the "about a second" already used for the game-over wait. While the guard is above zero, a crush in `UpdateAbstacle` does not touch `gLifeCount` and does not end the round.

One alternative the code suggests is to turn the crushing laser off: `m_Abstacle[ i ].Init( i )` already exists and resets a column. But that would also break scoring. A laser that stops firing while the hero lives is what earns 1 plus the score level, through the `m_AbstacleAction` edge. Resetting the column would quietly change the score rules for this one hero. It would also look wrong, because the beam would vanish. Keeping the laser and making the hero pass through it leaves scoring exactly as it is.

Another option is a fixed, generous guard with no further rule. That ties the guard to a laser firing length this class does not own, so it could still run out while the hero sits in a long beam. Instead the guard holds while the hero is touching. `UpdateAbstacle` sets `m_GuardTouch` whenever a guarded hero overlaps a firing column. `UpdateGuard` then refuses to take the timer from 1 to 0 on such a frame. The 60-frame value is then only the minimum protection, and running out inside a beam cannot happen.

The order within a frame matters. `Update` calls `UpdateHero`, then `UpdateAbstacle`, and then, only if `m_GameOver` is still false, `UpdateCoin`. I place `UpdateGuard` inside that same branch, before `UpdateCoin`. It runs after the crush checks have set `m_GuardTouch`, and it clears the flag at the end so each frame starts fresh. On the frame where the round ends, `UpdateGuard` is skipped. That is fine, because `GameOver()` now resets the guard itself.

The crush handling keeps its shape and its early return. A guarded hit only sets the touch flag. An unguarded hit with a life left decrements `gLifeCount` and starts the guard. An unguarded hit with no life calls `GameOver()` and returns mid-loop, as before. Later columns in the same frame therefore still skip their score step when the hero dies, which is today's behaviour. In the frame the life is lost, a second overlapping column is now absorbed by the fresh guard instead of ending the round at once.

Blinking uses the sprite's alpha, which belongs to NGUI, the same library that provides `UISprite`. The hero alternates between 0.3 and 1 every four frames while the guard is up, and returns to 1 when it reaches zero. `DrawHero` only sets the sprite name, size and `localScale`, so it does not fight the alpha.

The guard has to be cleared wherever a round or a second chance starts or ends, otherwise a half-transparent or protected hero could leak into the next play. I add a small `ClearGuard` that zeroes the timer, drops the touch flag and restores alpha 1. It is called from four places:
- `GameStart`, next to the other counter resets.
- `StartRetry`, after `m_OverTimer` is reset. The rewarded retry clears lasers and restarts the ready time, but it should not hand out protection.
- `GameScreenClear`.
- `GameOver`, so the hero is shown solid during the wait before the result screen.

`gLifeCount` keeps its meaning and its public name. It still starts at 1 or 0 and is still decremented once per absorbed life. Elsewhere, code checks `screen_game.gLifeCount == 0`, and a test drives frames while the count is above zero. Both keep working, since the count still drops on the first hit. I extend the comment on `gLifeCount` so it says that losing the life leaves a short guard.

Pausing needs no extra work. When `gGamePause` is set, `Update` returns before any of this runs, so the guard freezes along with every other frame counter. Coins are unaffected: `UpdateCoin` still collects and wipes coins during the guard, since the guard only concerns the hero's crush against lasers.

One edge case I accept is that the hold rule is general, not tied to the laser that took the life. If the guard is down to 1 and the hero moves straight from one firing column into another, the hold continues. At high scores the spawn interval is as short as 20 frames, so such chains are possible but brief, because the hero never stops moving and every laser stops firing eventually. As soon as one frame passes without a touch, the guard reaches zero and the next hit is fatal.

A test should pin down four things for the DR-X hero:
- After a hit drops `gLifeCount` to 0, the frames that follow while the same laser still fires do not set game over.
- The round ends on a hit that comes after the guard has expired and the hero has been clear of lasers.
- After `StartRetry` or a new `GameStart`, the hero is unguarded, so the first hit with no life left ends the round.
- Heroes other than the robot still start at zero lives and die on their first hit, exactly as today.

@@ -7,7 +7,8 @@
 /// for every screen.
 /// </summary>
 public class screen_game : MonoBehaviour {
-	// The DR-X hero's extra life, 1 at the start of a round with that hero.
+	// The DR-X hero's extra life, 1 at the start of a round with that hero. Losing it leaves the
+	// hero guarded against lasers for a short while.
 	public static int				gLifeCount;
 	// Set while the application is paused; the round stands still.
 	public static bool				gGamePause;
@@ -39,6 +40,13 @@
 	private int						m_TurnTimer;
 	private int						m_FrameTimer;
 	private int						m_Direct;
+	// Frames left of the hero's guard after losing the extra life; zero means unguarded.
+	private int						m_GuardTimer;
+	// Set in a frame where the guarded hero still stands in a firing laser.
+	private bool					m_GuardTouch;
+	
+	// The guard lasts about a second, and longer while the hero stays in a firing laser.
+	private const int				GUARD_TIME = 60;
 	
 	void Awake () {
 		DEF.INIT();
@@ -97,6 +105,7 @@
 			UpdateHero();
 			UpdateAbstacle();
 			if( m_GameOver == false ) {
+				UpdateGuard();
 				UpdateCoin();
 			}
 		}
@@ -119,6 +128,7 @@
 		m_TurnTimer 	= 0;
 		m_Direct 		= 1;
 		m_CoinTimer 	= 0;
+		ClearGuard();
 		
 		m_TempVec.Set( 0, -255, 0 );
 		m_UIHero.transform.localPosition = m_TempVec;
@@ -137,6 +147,7 @@
 	
 	public void GameScreenClear() {
 		m_Play = false;
+		ClearGuard();
 		InitPool();
 		m_UIRetry.SetActive( false );
 		m_UIGame.gameObject.SetActive( false );
@@ -158,6 +169,7 @@
 		}
 		m_GameOver 	= false;
 		m_OverTimer = 0;
+		ClearGuard();
 		m_UIRetry.SetActive( false );
 		
 		InitAbstacle();
@@ -293,9 +305,16 @@
 			m_AbstacleAction[ i ] = bAction;
 			
 			if( bAction && m_Abstacle[ i ].CheckCrush( m_UIHero, DEF.GetHeroIndex() == DEF.HERO_SKILL_NINJA, false ) ) {
-				if( gLifeCount > 0 ) {
-					// The DR-X hero loses its extra life and goes on.
+				if( m_GuardTimer > 0 ) {
+					// A guarded hero passes through; the guard holds while it stays in the laser.
+					m_GuardTouch = true;
+				}
+				else if( gLifeCount > 0 ) {
+					// The DR-X hero loses its extra life and is guarded for a while, so the laser
+					// that took the life does not end the round in the next frame.
 					gLifeCount--;
+					m_GuardTimer = GUARD_TIME;
+					m_GuardTouch = true;
 				}
 				else {
 					GameOver();
@@ -351,7 +370,26 @@
 		}
 	}
 	
+	void UpdateGuard() {
+		// The guard counts down while the hero blinks. It does not run out in a frame where the
+		// hero still stands in a firing laser, and the hero shows steadily again when it ends.
+		if( m_GuardTimer > 0 ) {
+			if( m_GuardTimer > 1 || m_GuardTouch == false ) {
+				m_GuardTimer--;
+			}
+			m_UIHero.alpha = ( m_GuardTimer > 0 && ( m_GuardTimer/4 ) % 2 == 0 ) ? 0.3f : 1f;
+		}
+		m_GuardTouch = false;
+	}
+	
+	void ClearGuard() {
+		m_GuardTimer 	= 0;
+		m_GuardTouch 	= false;
+		m_UIHero.alpha 	= 1f;
+	}
+	
 	void GameOver() {
+		ClearGuard();
 		m_GameOver 	= true;
 		m_OverTimer = 1;
 
